A snake's look is fixed once it starts. The only way to switch skins mid-round is the player-only branch inside Reborn, and even that only swaps sprites. It never replaces the skin's particle effect, so a player who changes to a skin with a different effect keeps the old particles after rebirth. Setting the public skin field directly leaves the head and existing segments showing the old skin. I want one supported way to give any snake a new skin at any time, including before it starts. The head, every segment of the chain and the particle effect should all take the new skin.

Today the skin is stored by Create and consumed in Start, which builds the head from it and, when skin.effect is set, instantiates that effect prefab and parents it to the head. After that, nothing rebuilds the look from the skin except one branch of Reborn. That branch runs only for the player. It sets skin to GameManager.instance.playerSkin, gives the head the new head sprite, and walks a local lastBody down the first length segments to assign body sprites.

That branch has two weaknesses. First, it never touches the particle effect. The effect object created in Start stays parented to the head for the life of the snake. If the new playerSkin has a different effect prefab, or none, the player still carries the old particles. Second, the logic is buried in Reborn and depends on Reborn's state at that moment: the chain has just been cut back to initLastBody, and the recycled stack is still spliced onto its tail. Nothing else can reuse it. Assigning the public skin field directly does not redraw the head or the existing segments, so the snake keeps showing the old skin.

I want a single public method that switches the skin and redraws everything the skin controls. It stores the new skin, sets the head sprite, walks the linked chain and reassigns each segment's sprite from its own index and the current length, and rebuilds the particle effect. Reborn then calls it instead of carrying its own copy. The effect creation in Start moves into a small private helper so the same code serves both startup and later skin changes.

For the segment walk I use each body's index rather than a counter. The old loop gave the segment at index 1 GetBodySprite(0, length), the next one GetBodySprite(1, length), and so on. Using body.index - 1 reproduces exactly that mapping. It also keeps working in ordinary play, where lastBody.index can briefly differ from length while Track is still adding or removing a tail segment.

The walk stops at lastBody rather than at a null link, and that matters for Reborn. When Reborn reaches the skin switch, the field lastBody already points at initLastBody. initLastBody's nextBody is still the recycled stack, because the chain is only cut to null a few lines later. A walk to null would also reach those recycled segments and ask the skin for sprites at indices beyond length. Stopping at lastBody covers exactly the kept segments, indices 1 through length. That is the same set the old counted loop covered, since that loop assigned one sprite and then length - 1 more. Recycled segments need nothing here, because they get a fresh sprite when they are reused.

Here is a Reborn example with initLength 10. The chain is cut so lastBody is the segment with index 10, and length is 10. The old code assigned GetBodySprite(0, 10) through GetBodySprite(9, 10) to segments 1 through 10. The new walk assigns the same ten sprites to the same ten segments and stops at segment 10. The following lines that stack segments on the head, null the tail link and redraw lastBody are unchanged.

For the effect, the old object is destroyed and a new one is instantiated only when the new skin brings a different effect prefab than the old skin did. Reborn runs on every player rebirth, usually with the same playerSkin as before. Recreating the particle system each time would restart it for no reason. If both skins use the same prefab, or both have none, the effect is left alone.

When a new effect is created, I call UpdateEffect right after, so its start size and shape radius match the current scale. A freshly instantiated prefab would otherwise keep its own defaults until the next length change. I deliberately keep that call out of the shared helper that Start uses. In Start the effect is created before length and scale are assigned, and I do not want to change what Start applies to the effect there.

The method also has to work before Start. Create stores the skin and Start builds from it, so the head does not exist yet at that point. In that case the method only stores the skin and returns, and Start builds the head, sprites and effect from the new one. This lets a caller change the skin between Create and the first frame without special handling.

Here is an example in ordinary play. A live snake at length 40 switches to a skin whose effect differs. Under the present code, assigning the field leaves the head and all forty segments showing the old skin. Under the new method, the head takes the new skin's headSprite. Segments 1 through 40 get GetBodySprite(0, 40) through GetBodySprite(39, 40). The old particle object is destroyed, and the new one is parented to the head and sized to the current scale. If the new skin's effect is null, the old effect is removed and none replaces it. UpdateEffect already tolerates a null effect.

There are edge cases. A snake that is dead, and so inactive, can still change skin. Destroying and instantiating children of an inactive object is fine, and Reborn already relies on doing this work before calling SetActive(true). A snake in the middle of a sneak keeps its sneak state, because the method only touches sprites and the effect. The new effect is created the same way Start creates one, so its layer handling is whatever Start's has always been.

The head shadow sprite is only used when the head is created. Reborn never updated it either, so the new method keeps that behaviour. The leaderboard record was created with the old skin's colour and is probably only updated through its rank, kills and score. Updating its colour would need support on the record side, which still has to be checked, so it stays as it is.

For the player, one behaviour visible to callers changes. After Reborn, the particle effect now follows playerSkin, where before it stuck to the skin the snake started with. Body sprites and the head sprite come out exactly as before. AI snakes are unaffected by Reborn, because the call stays inside the isPlayer check. Nothing that callers use today, such as lastBody.sprite, head.transform.localScale or Reborn and Revive, changes its signature or result.

A test should cover a few cases. For a started snake, changing the skin should update the head sprite and every segment from index 1 to lastBody. A Reborn with the recycled stack still attached should leave the recycled segments untouched. Switching to a skin with a different effect should leave exactly one effect under the head. Re-applying the same skin should keep the same effect object. Calling the method before Start should simply make Start build from the new skin.

@@ -5,13 +5,18 @@
  * most one tail segment toward the target length. Setting length recomputes trackInterval, scale
  * and maxTurnAngle, so growth, shrinking and rushing all go through that setter. Create must run
  * before Start, because Start builds the head and body from the skin and birth position that
- * Create stored.
+ * Create stored. ChangeSkin swaps the look at any time afterwards, and Reborn uses it to give
+ * the player the current playerSkin.
  */
 using System;
 using UnityEngine;
 
 public class Snake : MonoBehaviour
 {
+	/// <summary>
+	/// The skin the snake is drawn with. Change it through ChangeSkin once the snake has started,
+	/// so the head, segments and particle effect follow.
+	/// </summary>
 	public Skin skin;
 	public bool isPlayer;
 
@@ -244,12 +249,7 @@
 		head.gameObject.layer = gameObject.layer;
 		head.transform.SetParent(transform);
 
-		if (skin.effect != null)
-		{
-			GameObject effect = GameObject.Instantiate<GameObject>(skin.effect);
-			effect.transform.SetParent(head.transform, false);
-			this.effect = effect.GetComponent<ParticleSystem>();
-		}
+		CreateEffect();
 
 		if (isPlayer)
 		{
@@ -316,6 +316,60 @@
 
 			ParticleSystem.ShapeModule shape = effect.shape;
 			shape.radius = 0.5f * scale;
+		}
+	}
+
+	/// <summary>
+	/// Switches to another skin at any time. The head, every linked segment up to the tail and the
+	/// particle effect take the new look; segments on the recycled stack get theirs when AddBody
+	/// reuses them. Before Start it only stores the skin, which Start then builds from.
+	/// </summary>
+	public void ChangeSkin(Skin skin)
+	{
+		Skin oldSkin = this.skin;
+		this.skin = skin;
+
+		if (head == null)
+		{
+			return;
+		}
+
+		head.sprite = skin.headSprite;
+
+		// Stops at lastBody instead of at a null link, because Reborn calls this while the
+		// recycled stack is still spliced onto the tail.
+		for (Body body = head.nextBody; body != null; body = body.nextBody)
+		{
+			body.sprite = skin.GetBodySprite(body.index - 1, length);
+			if (body == lastBody)
+			{
+				break;
+			}
+		}
+
+		// The particle effect is rebuilt only when the new skin brings a different one, so
+		// re-applying the same skin does not restart it.
+		if (oldSkin == null || skin.effect != oldSkin.effect)
+		{
+			CreateEffect();
+			UpdateEffect();
+		}
+	}
+
+	void CreateEffect()
+	{
+		// Replaces any effect from an earlier skin; a skin without an effect leaves none.
+		if (effect != null)
+		{
+			Destroy(effect.gameObject);
+			effect = null;
+		}
+
+		if (skin.effect != null)
+		{
+			GameObject effect = GameObject.Instantiate<GameObject>(skin.effect);
+			effect.transform.SetParent(head.transform, false);
+			this.effect = effect.GetComponent<ParticleSystem>();
 		}
 	}
 
@@ -600,21 +654,11 @@
 		recyledBody = lastBody.nextBody;
 
 		Body body = head.nextBody;
-		// Only the player takes the current playerSkin. This loop gives the head and the first
-		// length segments new sprites; the local lastBody here shadows the field.
+		// Only the player takes the current playerSkin. ChangeSkin gives the head and the first
+		// length segments new sprites and swaps the particle effect if the skin brings another.
 		if (isPlayer)
 		{
-			skin = GameManager.instance.playerSkin;
-			head.sprite = skin.headSprite;
-
-			int i = 0;
-			body.sprite = skin.GetBodySprite(i, length);
-			Body lastBody = body;
-			for (; i < length - 1; ++i)
-			{
-				lastBody = lastBody.nextBody;
-				lastBody.sprite = skin.GetBodySprite(i + 1, length);
-			}
+			ChangeSkin(GameManager.instance.playerSkin);
 		}
 		
 		// Stacks the kept segments on the head; the loop stops where the recycled part begins.
